The room selection screen misbehaves when it is tapped more than once in quick succession.

If two room buttons, or a room button and Next or Previous, register before the new scene replaces this one, every tap acts. The stored room selection can end up different from the room the player picked, and several scene loads are queued. Tapping Next repeatedly while rooms are still pending also hides the error too early, because the 3-second timer from an earlier tap is still running.

Wanted: only the first navigation takes effect, and each error shows for its full time. Every click should still be recorded.

This screen has three kinds of navigation. Each room button calls goToRoom(idx), which stores the selection with setCurrentSelection(idx) and loads "Mission3". Next either marks part 1 completed and loads "SelectDay", or shows an error. Previous loads "Dashboard". Nothing stops a second action once one of these has started. SceneManager.LoadScene does not replace the scene at once: the current objects live on until the load completes on a following frame. On a touch device several touches can begin in the same frame, and a quick double tap can fit inside that window, so each of these handlers can run more than once.

Take two rooms and the player touching Room1 and Room2 nearly together. Today goToRoom(0) runs setCurrentSelection(0) and requests Mission3. Then goToRoom(1) runs setCurrentSelection(1) and requests Mission3 again. Mission3 opens with selection 1, which is not the room the player meant, and two loads were queued. The same happens with Next followed by Previous. setPart1Completed(true) has already run, and "Dashboard" is then requested as well. A double tap on Next with all rooms done calls setPart1Completed twice and queues "SelectDay" twice.

The second problem is in the error branch of next(). It shows the error and schedules Invoke("hideError", 3f). Every tap schedules another call, and none is cancelled. Tap Next at t=0 and again at t=2: the error is hidden at t=3 by the first call, so after the second tap it is visible for only one second. The call at t=5 then hides something already hidden. The message is meant to stay for 3 seconds after the tap that caused it.

For the first problem I want a single flag on the component that records that a scene change has already been requested. goToRoom, back and the successful branch of next set it, and all three return early once it is set. The flag starts false in Awake, next to done = 0. Each scene load creates a new instance anyway, but initialising it there keeps it with the rest of the screen's state.

I thought about making the buttons non-interactable instead, since the file already switches off a completed room's button with b.enabled = false. But the Next and Previous buttons are only looked up once in Awake and are not kept, and touching every button's state is more work and easier to get wrong than one guard at the start of each handler. The guard also covers taps that arrive in the same frame, whatever the button state.

Where the guard sits matters because of the analytics. Every handler begins with ServerControl.Instance.captureClick, and the server probably expects one click record per press, just as Update records every touch. So I keep captureClick first and put the early return after it. The recorded data stays exactly as it is today. Only the side effects of the extra taps are dropped.

In next(), the flag is set only in the branch where done == game.getRooms().Count. A Next tap that produces the error must not block later navigation. The player still needs to go back or pick a remaining room. In the error branch I call CancelInvoke("hideError") just before Invoke("hideError", 3f), so each error tap restarts the countdown. With the earlier example, taps at t=0 and t=2 now hide the error at t=5. CancelInvoke with a method name is the standard MonoBehaviour counterpart to the Invoke the file already uses, so no new dependency is needed.

Some edge cases. If an error is showing when the player taps a room or Previous, the pending hideError simply dies with the scene, which is harmless. A tap on Next after a successful room tap is now logged and ignored, so setPart1Completed is not called as a side effect. Completed rooms are unaffected: their buttons stay disabled and still count in done. The error text and the 3-second delay stay the same.

A test should add this component to a canvas, as the Mission3 tests already do. It should trigger two room buttons' onClick in the same frame and check that the mission's current selection is the first index. It should check that Next after a room tap leaves part 1 not completed. It should also invoke Next twice with an incomplete room and check that the error is still active just after the first timer would have fired and is inactive after the second. Finally, it should confirm that an error tap on Next does not stop a later room tap from storing its selection.

@@ -8,10 +8,12 @@
 	private Game game;
 	private GameObject error;
 	private int done; //Habitacions ja completades
+	private bool leaving; //Ja s'ha demanat canviar d'escena: s'ignoren els clics següents
 
 	void Awake () {
 		game = GameObject.FindGameObjectWithTag("game").GetComponent<GameControl>().getGame();
 		done = 0;
+		leaving = false;
 		//Els botons es diuen "Room1 button" ... "Room5 button", en l'ordre de les habitacions
 		for (int i = 0; i < game.getRooms().Count; i++) {
 			int idx = i;
@@ -47,24 +49,39 @@
 
 	private void goToRoom (int idx) {
 		ServerControl.Instance.captureClick("SelectRoomScreen", "Room" + (idx + 1) + " button", System.DateTime.Now);
+		//L'escena no canvia fins al frame següent: només compta el primer clic
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		game.getMission(3).setCurrentSelection(idx);
 		SceneManager.LoadScene("Mission3");
 	}
 
 	private void next () {
 		ServerControl.Instance.captureClick("SelectRoomScreen", "Next", System.DateTime.Now);
+		if (leaving) {
+			return;
+		}
 		if (done == game.getRooms().Count) {
+			leaving = true;
 			((Mission3)game.getMission(3)).setPart1Completed(true);
 			SceneManager.LoadScene("SelectDay");
 		} else {
 			error.SetActive(true);
 			error.GetComponentInChildren<Text>().text = "Has d'indicar els aparells de totes les habitacions!";
+			//Es reinicia el compte enrere perquè l'error es vegi 3 segons sencers després de l'últim clic
+			CancelInvoke("hideError");
 			Invoke("hideError", 3f);
 		}
 	}
 
 	private void back () {
 		ServerControl.Instance.captureClick("SelectRoomScreen", "Previous", System.DateTime.Now);
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		SceneManager.LoadScene("Dashboard");
 	}
 
